The red point check works out "does the player own at least one of these items" twice, once for feed items and once for level-up experience items, with the same hand-written bag scan each time. If the ownership rule ever changes, one copy can easily be missed and the badge would then disagree with itself. Keep that rule in one place, with the badge lighting exactly when it does today.

The feed check and the level-up check each split an item config into a list, walk it by index, ask InterItemDef.GetItemNumInBag for the id in x, and on the first count above 0 set isRed to true and break. The only real difference between the two is where the config comes from: feedb._condition in one, the _up_level_item_exp column of slave_publicDB row 1 in the other. The rest is the same loop at two indentation levels, so the meaning of "owns any of these" is written out twice and nothing keeps the copies in step.

I want a small private method, HasAnyItemInBag, that takes the config text, does the split and the scan, and returns true at the first item found or false at the end. Each check then becomes one assignment to isRed. Passing the config text rather than the split list keeps the SplitItemConfig call in the shared part too, and saves me from spelling out the list's element type in a signature. Both columns are probably plain strings, since both go straight into the same splitter; the compiler will settle that. A LINQ Any call would shorten each loop, but it would still leave the rule in two places.

The one subtle point is the assignment. The present loops only ever raise isRed and never lower it, while a direct assignment also writes false when nothing is found. That is harmless only if the flag is still false on entry. The awakening check that follows the level-up one opens with !isRed, and the two checks I am touching probably sit behind the same guard; I have to confirm that before relying on it. With the guard in place, writing false over false changes nothing.

Take a feed config listing ids 101 and 102, with none of the first and three of the second in the bag. Today the loop passes 101, finds 3 > 0 for 102, sets isRed and breaks; afterwards the method returns true at 102 and isRed takes that value. With both counts at 0, the loop today runs out and isRed stays false; afterwards the method returns false and the flag is false again. An empty list gives false both ways, and the scan still stops at the first hit, so the bag is queried no more often than before. The feed scan also remains behind the comparison of curLevelNeedExp with feedb._exp.

Only these two checks share the rule, so I leave the awakening costs out of it: costs are about having enough of something, not about owning any of a set. The comment above the level-up check, that owning even one of any listed item lights the badge, stays accurate. A test should pin down three cases for each config: no listed item owned, only the last listed item owned, and an empty list. The badge should be lit only in the second, provided no other check lights it.

@@ -460,15 +460,7 @@
             pet_feedDB feedb = JsonDB.Get_pet_feedDB((jiangData.sSlaveInfo.nSlaveID * 1000 + jiangData.sSlaveInfo.slaveExtraDataList.nStar));
             if (curLevelNeedExp < feedb._exp)
             {
-                var itemList = Global.SplitItemConfig(feedb._condition);
-                for (int i = 0; i < itemList.Count; i++)
-                {
-                    if (InterMsg.InterItemDef.GetItemNumInBag((int)itemList[i].x) > 0)
-                    {
-                        isRed = true;
-                        break;
-                    }
-                }
+                isRed = HasAnyItemInBag(feedb._condition);
             }
         }
 
@@ -476,15 +468,7 @@
         {
             // Uses the shared config row 1 for level-up items. Owning even one of any listed item
             // lights the badge.
-            var itemList = Global.SplitItemConfig(JsonDB.Get_slave_publicDB(1)._up_level_item_exp);
-            for (int i = 0; i < itemList.Count; i++)
-            {
-                if (InterMsg.InterItemDef.GetItemNumInBag((int)itemList[i].x) > 0)
-                {
-                    isRed = true;
-                    break;
-                }
-            }
+            isRed = HasAnyItemInBag(JsonDB.Get_slave_publicDB(1)._up_level_item_exp);
         }
 
         if (!isRed && jiangData.sSlaveInfo != null)
@@ -522,6 +506,23 @@
     }
 
     /// <summary>
+    /// True when the bag holds at least one of any item listed in the item config text.
+    /// </summary>
+    private bool HasAnyItemInBag(string itemConfig)
+    {
+        var itemList = Global.SplitItemConfig(itemConfig);
+        for (int i = 0; i < itemList.Count; i++)
+        {
+            if (InterMsg.InterItemDef.GetItemNumInBag((int)itemList[i].x) > 0)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Clicks whichever entry the dictionary enumerates first. LINQ First throws on an empty
     /// dictionary, so at least one item view must be registered.
     /// </summary>
